When the Virtuose reports an indexing mode number that we have no name for, such as 5, reading the mode returns a meaningless enum value and the inspector field stores it. Such a reading should come back as UNKNOWN, with a warning giving the number.

GetIndexingModeAsync casts whatever number the device returns straight to VIRT_INDEXING_MODE. C# does not check such a cast, and the enum's own comment says the values skip 5, so a device answering 5 yields a value that equals none of the members. RefreshIndexingMode then writes it into indexingMode. Any code that compares the result against UNKNOWN to learn whether the mode is usable is told that it is, and a switch over the named modes falls through without a match.

I want the check inside GetIndexingModeAsync and not in RefreshIndexingMode, because the getter is public and a direct caller would otherwise still receive the bad value. Refreshing goes through the getter, so the field benefits without a second check. Adding a member for 5 would be the other route, but nothing here says what that number means, and inventing a name would be worse than admitting we do not know it. Throwing is a poor fit too: RefreshIndexingMode is async void, so no caller could catch the exception. UNKNOWN already exists and is what the getter returns without a device object, so callers have reason to expect it.

With 5 from the device, the present code returns an unnamed enum value and stores it on refresh. Afterwards the getter returns UNKNOWN, refresh stores UNKNOWN, and the console shows a warning containing 5, so the raw number is not lost. A number that does have a name is returned exactly as before and without a warning, and -1 still gives UNKNOWN silently because it is a defined member. When m_virt is null the result remains UNKNOWN, also silently. Code that polls the getter would repeat the warning on every reading of an unnamed mode, which I accept for a situation that is probably rare.

UNKNOWN thereby gains a second meaning besides "not read yet", so the comment on the enum has to say so, and its remark about casting directly no longer holds. A test should pin down three readings: a named mode passes through, 5 becomes UNKNOWN with one warning, and a missing device gives UNKNOWN with none.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Values are explicit and skip 5, so a raw int from the device is cast directly. UNKNOWN
-        /// is the local "not read yet" state, and SetIndexingModeAsync refuses it.
+        /// Values are explicit and skip 5, so a raw int from the device must be checked before use.
+        /// UNKNOWN is the local state for "not read yet" and for a reported mode that has no name
+        /// here, and SetIndexingModeAsync refuses it.
         /// </summary>
         public enum VIRT_INDEXING_MODE
         {
@@ -260,11 +261,21 @@
         }
 
         /// <summary>
-        /// Stores whatever the device reports; the cast is unchecked, so an int such as 5 becomes
-        /// an unnamed VIRT_INDEXING_MODE.
+        /// Stores the mode reported by the device, or UNKNOWN when the reported int, such as 5, has
+        /// no name in VIRT_INDEXING_MODE.
         /// </summary>
         public async void RefreshIndexingMode() => indexingMode = await GetIndexingModeAsync();
-        public async Task<VIRT_INDEXING_MODE> GetIndexingModeAsync() => m_virt == null ? VIRT_INDEXING_MODE.UNKNOWN : (VIRT_INDEXING_MODE) await m_virt.GetIndexingMode();
+
+        public async Task<VIRT_INDEXING_MODE> GetIndexingModeAsync()
+        {
+            if (m_virt == null)
+                return VIRT_INDEXING_MODE.UNKNOWN;
+            var mode = (VIRT_INDEXING_MODE) await m_virt.GetIndexingMode();
+            if (Enum.IsDefined(typeof(VIRT_INDEXING_MODE), mode))
+                return mode;
+            Debug.LogWarning("Unknown indexing mode " + (int)mode);
+            return VIRT_INDEXING_MODE.UNKNOWN;
+        }
 
         public async void SetIndexingMode(VIRT_INDEXING_MODE value) => await SetIndexingModeAsync(value);
 
